After adding or removing a load or meter in the Fathom watts-on form, no row is left selected, so the user must find their place again. An accepted add should select and focus the new row; a removal, the row now in the first removed position.

Both AddCircuit and RemoveCircuits finish with UpdateLists and do nothing about selection afterwards. UpdateLists probably clears and refills every list view, since both methods rely on it to show the changed vectors, and new rows start out unselected. After an add, the user has to look for the output just configured; after a removal, the highlight is gone and removing the next output means clicking again. The Remove methods are called from more than one spot in the form, so repeated removal looks like a normal way to work here.

I want to set the selection in these two methods, after the rebuild, because only they know which row matters. Having UpdateLists remember selected indices would be wrong: after an erase, the old index can name a different output, and after an add, the interesting row did not exist before. The accepted output is last in its bus, because the cancel path erases at size() - 1 to take it back, so its row is the last one. For a removal, the loop goes from the end of selected down to zero, highest position first, so selected[0] is the lowest removed position and the natural place to continue.

With five rows, removing rows 1 and 3 today leaves three rows and none selected; afterwards row 1 is selected, which is the output formerly at row 2. Removing only row 4 of those five leaves four rows, so the target has to be capped at 3. Removing the only row leaves an empty list, where nothing can be selected. Removing with nothing selected must not start selecting a row, and a cancelled add gets no new selection either.

The list also has to take the focus, because a ListView can hide its selection while another control is focused. That is a noticeable change: focus leaves the add or remove button. Anything that adds to the selection from code after an add or removal should clear it first, which still has to be checked in the tests. Tests should pin the selected index after an accepted add, after removing rows 1 and 3, after removing the last row, and after emptying a list.

@@ -115,6 +115,9 @@
             if (!ok)
                 outputs->erase(outputs->size() - 1);
             UpdateLists();
+            // An accepted output is last in its bus, so its row is the last one.
+            if (ok)
+                SelectRow((meter ? m_meter_listviews : m_load_listviews)[bus], (int)outputs->size() - 1);
         }
 
         private unsafe void RemoveCircuits(WattsOnCircuitVector* circuits, ListView[] listviews, uint bus)
@@ -128,6 +131,22 @@
             for (int i = selected.Count - 1; i >= 0; i--)
                 circuits->at(bus)->m_load_attributes.erase((uint)selected[i]);
             UpdateLists();
+            // The row that moved into the first removed position is selected next.
+            if (selected.Count > 0)
+                SelectRow(listviews[bus], selected[0]);
+        }
+
+        // Selects and focuses a row, or the last row when the list has become shorter than that.
+        private static void SelectRow(ListView listview, int row)
+        {
+            if (listview.Items.Count == 0)
+                return;
+            ListViewItem item = listview.Items[Math.Min(row, listview.Items.Count - 1)];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            // The list takes the focus because a list view can hide its selection without it.
+            listview.Focus();
         }
 
         /// <summary>
